Reading or comparing an element's parameter by name only ever looks at the element itself. A value held on the element's type, such as a wall type's fire rating, reads as 0 or null, and the contains, starts-with and ends-with checks answer false, as if the parameter did not exist. Callers should be able to ask for the type to be considered too, in all six by-name reads and comparisons. A parameter on the element itself must win over one of the same name on its type. Calls that do not ask for this must return exactly what they return today.

All six by-name methods begin the same way: they call `element.LookupParameter(parameterName)` and work with whatever comes back. In Revit that call covers only the parameters carried by the element it is called on. For a placed wall or door, that means the instance parameters. Anything defined on the type, which is where fire rating, type mark and many dimensions live, is not found, and the result is null.

What happens to that null differs per method, and none of the outcomes tells the caller what went wrong. `GetDoubleValueByParameterName` ends up at its default of 0, `GetStringValueByParameterName` gives null, and the contains, starts-with and ends-with checks give false. `ParameterHasSameStringValue` is false for any real text but true for a null `stringValue`, since both readings of a missing parameter are null. A rule such as "fire rating contains EI" therefore quietly rejects every wall whose rating sits on its type.

Take a wall whose own parameters include no "Fire Rating", while its type has one with the text "EI 60". Today `GetStringValueByParameterName` returns null for that name, `ParameterContainsStringValue` with "EI" returns false, and `ParameterHasSameStringValue` with "EI 60" returns false. With the type included, the same three calls find the type's parameter and give "EI 60", true and true.

A numeric example shows the worse case, because 0 looks like a real measurement. If a type holds a length stored internally as about 0.656 feet and the instance has no parameter of that name, `GetDoubleValueByParameterName` gives 0 now. With the type included it reaches the `StorageType.Double` branch with the type's parameter and passes 0.656 to the existing conversion, which should come out near 200 in a project that displays millimetres.

The simplest answer would be to fall back to the type always. I don't want that, because it changes answers for code that already relies on the present ones. A null, a 0 or a false may well be what some caller uses to tell that an instance lacks a parameter, and a filter that starts matching more elements without being asked is an unpleasant surprise. So the wider lookup is opt-in, through an `includeTypeParameters` argument that defaults to false.

Callers could also fetch the type themselves and call the same extensions on it, since a type is an `Element` too. That makes each of them write the instance-then-type order again and decide what a hit on both sides means. The order is a property of the lookup, so it belongs in one private method, `FindParameter`, that all six go through.

The rule in `FindParameter` is deliberately narrow. It looks on the element first and turns to the type only if the element has no parameter of that name at all. An instance parameter that exists but is empty still wins. Treating an empty value as absent would be tempting, but it would report the type's text for an element whose own value somebody has cleared, and a reader of the result could not tell the two apart.

For the type I use `GetElementType<ElementType>()`, the extension this class already offers, rather than a second way to reach it. Elements without a type, and elements that are types themselves, should give null there, and the null-conditional call then leaves the parameter null. Such elements end up with the same result as a missing parameter, flag or no flag. The type comes from the element's own document as far as I know, so the conversion through `element.Document` uses the right units for linked models too.

The contains, starts-with and ends-with methods are written out in full three times. Each one looks up the parameter, then tests the formatted value and the raw string in a case-sensitive branch and again in a case-insensitive one. Only the text test differs. As I have to change the lookup in each of them anyway, I move the shared part into `AnyParameterTextMatches` and leave each method with just its own test, so the scope argument is threaded through one place instead of three look-alike bodies.

That restructuring must not shift any answer. The order stays the same: formatted value first, then raw string. A null reading is skipped, as the `?.` chains do now, so a missing parameter still never matches. The contains check keeps lowercasing both sides when case is ignored, while the prefix and suffix checks keep `OrdinalIgnoreCase`; the case-sensitive calls stay the plain `StartsWith` and `EndsWith` without a comparison argument. Because the test runs only on a non-null text, a null `stringValue` still throws only when there is some text to test.

`ParameterHasSameStringValue` stays out of that helper. It compares with `==` on possibly null readings, and a missing parameter matching a null `stringValue` is documented behaviour. Skipping nulls would turn that true into false. It only swaps its lookup, and its comment has to say that "missing" now covers both places when the type is included.

The new argument goes last everywhere, after `isCaseSensitive` where that exists, so positional arguments passed today keep their meaning. One wrinkle is that the fourth argument of `ParameterHasSameStringValue` is the type switch, while in its siblings that position is case sensitivity, so passing it by name is the safer habit. Ordinary calls compile unchanged. A use of one of these methods as a method group would not, because a delegate does not fill in defaults; I think that is unlikely, but it still has to be checked by building the solution.

The comments need to follow. The header says lookups go through `LookupParameter` without saying on what, so it should mention the element's type and that it is consulted only on request. The summary of `GetDoubleValueByParameterName` says a name that is not found gives 0, which remains true, and it should point to where the search order is explained. The three text checks have no summary at the moment, and a short one each is worth having now that they take two switches.

Tests need a Revit document with an element whose type has a text and a length parameter the instance lacks. I would pin that all six methods give today's results without the flag and the type's value with it, that an instance parameter of the same name wins even when empty, and that an unknown name still gives 0, null or false in both modes. A null `stringValue` against an unknown name should still be true for the equality check. The text checks also deserve a mixed-case pair such as "ei" against "EI 60": false when case counts, true when it does not.

@@ -3,7 +3,8 @@
  * belong to, their nested and parent family instances, the wall behind a part, whether they pass
  * structural filters, and how their named parameters read and compare as text. CreateItem relies
  * on GetArqerCategory, which relies on IsElementFromCategory. Parameter lookups go by name through
- * LookupParameter. A missing parameter gives a default value or false.
+ * LookupParameter on the element itself and, only when the caller asks for it, on the element's
+ * type as well. A missing parameter gives a default value or false.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -219,13 +220,29 @@
     }
 
     /// <summary>
+    /// Looks on the element first. With includeTypeParameters, the element's type is searched when
+    /// the element itself has no parameter of that name. An instance parameter that exists but is
+    /// empty still wins over the type. Returns null when the name is not found.
+    /// </summary>
+    private static Parameter FindParameter(Element element, string parameterName, bool includeTypeParameters)
+    {
+        var parameter = element.LookupParameter(parameterName);
+
+        if (parameter == null && includeTypeParameters)
+            parameter = element.GetElementType<ElementType>()?.LookupParameter(parameterName);
+
+        return parameter;
+    }
+
+    /// <summary>
     /// Values are converted from internal units into the project's display unit for the parameter's
     /// data type. Integer and element id values go through the same conversion. A string parameter,
-    /// or a name that is not found, gives 0.
-    /// </summary>
-    public static double GetDoubleValueByParameterName(this Element element, string parameterName)
-    {
-        var parameter = element.LookupParameter(parameterName);
+    /// or a name that is not found, gives 0. See FindParameter for what includeTypeParameters adds
+    /// to the search.
+    /// </summary>
+    public static double GetDoubleValueByParameterName(this Element element, string parameterName, bool includeTypeParameters = false)
+    {
+        var parameter = FindParameter(element, parameterName, includeTypeParameters);
 
         if (parameter?.StorageType == StorageType.Double)
             return element.Document.ConvertValueOfForgeTypeIdFromRevitUnits(parameter.Definition.GetDataType(), parameter.AsDouble());
@@ -244,10 +261,11 @@
 
     /// <summary>
     /// Prefers the formatted value with units and falls back to the raw string when that is null.
-    /// </summary>
-    public static string GetStringValueByParameterName(this Element element, string parameterName)
-    {
-        var parameter = element.LookupParameter(parameterName);
+    /// With includeTypeParameters, a parameter the element lacks is read from its type.
+    /// </summary>
+    public static string GetStringValueByParameterName(this Element element, string parameterName, bool includeTypeParameters = false)
+    {
+        var parameter = FindParameter(element, parameterName, includeTypeParameters);
 
         return parameter?.AsValueString() ?? parameter?.AsString();
     }
@@ -255,50 +273,63 @@
 
     /// <summary>
     /// A match on either the formatted value or the raw string counts. A missing parameter matches
-    /// only a null stringValue.
-    /// </summary>
-    public static bool ParameterHasSameStringValue(this Element element, string parameterName, string stringValue)
-    {
-        var parameter = element.LookupParameter(parameterName);
+    /// only a null stringValue. With includeTypeParameters, a parameter is missing only when neither
+    /// the element nor its type has it.
+    /// </summary>
+    public static bool ParameterHasSameStringValue(this Element element, string parameterName, string stringValue, bool includeTypeParameters = false)
+    {
+        var parameter = FindParameter(element, parameterName, includeTypeParameters);
         if (parameter?.AsValueString() == stringValue || parameter?.AsString() == stringValue)
             return true;
         return false;
     }
 
-    public static bool ParameterContainsStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true)
-    {
-        var parameter = element.LookupParameter(parameterName);
-        if (isCaseSensitive && (parameter?.AsValueString()?.Contains(stringValue) == true || parameter?.AsString()?.Contains(stringValue) == true))
+    /// <summary>
+    /// Applies the test to the formatted value first and then to the raw string. A reading that is
+    /// null is skipped, so a missing parameter never matches.
+    /// </summary>
+    private static bool AnyParameterTextMatches(Element element, string parameterName, bool includeTypeParameters, System.Func<string, bool> isMatch)
+    {
+        var parameter = FindParameter(element, parameterName, includeTypeParameters);
+
+        if (parameter?.AsValueString() is string formattedValue && isMatch(formattedValue))
             return true;
+
+        return parameter?.AsString() is string rawValue && isMatch(rawValue);
+    }
+
+    /// <summary>
+    /// Substring test on the formatted value or the raw string. With includeTypeParameters, a
+    /// parameter the element lacks is taken from its type.
+    /// </summary>
+    public static bool ParameterContainsStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true, bool includeTypeParameters = false)
+    {
         // In case-insensitive mode, both sides are lowercased before the substring test.
-        if (!isCaseSensitive && (parameter?.AsValueString()?.ToLower()?.Contains(stringValue.ToLower()) == true || parameter?.AsString()?.ToLower()?.Contains(stringValue.ToLower()) == true))
-            return true;
-
-        return false;
-    }
-
-    public static bool ParameterStartsWithStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true)
-    {
-        var parameter = element.LookupParameter(parameterName);
-        if (isCaseSensitive && (parameter?.AsValueString()?.StartsWith(stringValue) == true || parameter?.AsString()?.StartsWith(stringValue) == true))
-            return true;
+        return AnyParameterTextMatches(element, parameterName, includeTypeParameters, text => isCaseSensitive
+            ? text.Contains(stringValue)
+            : text.ToLower().Contains(stringValue.ToLower()));
+    }
+
+    /// <summary>
+    /// Prefix test; the parameter is found in the same way as for the substring test.
+    /// </summary>
+    public static bool ParameterStartsWithStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true, bool includeTypeParameters = false)
+    {
         // Case-insensitive prefix matching uses an ordinal comparison that ignores case.
-        if (!isCaseSensitive && (parameter?.AsValueString()?.StartsWith(stringValue, System.StringComparison.OrdinalIgnoreCase) == true || parameter?.AsString()?.StartsWith(stringValue, System.StringComparison.OrdinalIgnoreCase) == true))
-            return true;
-
-        return false;
-    }
-
-    public static bool ParameterEndsWithStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true)
-    {
-        var parameter = element.LookupParameter(parameterName);
-        if (isCaseSensitive && (parameter?.AsValueString()?.EndsWith(stringValue) == true || parameter?.AsString()?.EndsWith(stringValue) == true))
-            return true;
+        return AnyParameterTextMatches(element, parameterName, includeTypeParameters, text => isCaseSensitive
+            ? text.StartsWith(stringValue)
+            : text.StartsWith(stringValue, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Suffix test; the parameter is found in the same way as for the substring test.
+    /// </summary>
+    public static bool ParameterEndsWithStringValue(this Element element, string parameterName, string stringValue, bool isCaseSensitive = true, bool includeTypeParameters = false)
+    {
         // Suffix matching follows the same rules as the prefix check above.
-        if (!isCaseSensitive && (parameter?.AsValueString()?.EndsWith(stringValue, System.StringComparison.OrdinalIgnoreCase) == true || parameter?.AsString()?.EndsWith(stringValue, System.StringComparison.OrdinalIgnoreCase) == true))
-            return true;
-
-        return false;
+        return AnyParameterTextMatches(element, parameterName, includeTypeParameters, text => isCaseSensitive
+            ? text.EndsWith(stringValue)
+            : text.EndsWith(stringValue, System.StringComparison.OrdinalIgnoreCase));
     }
 
 }
